UIScreen treats its window list and its show and dismiss events as values that may be missing, so Show, Dismiss and Append each carry their own null check. Anything new that touches these fields has to remember the same rule. They should always be present, so that a screen with no window yet has an empty list instead of null. Show, Dismiss and Append should otherwise behave as they do today.

The three serialized fields `_windows`, `_willShow` and `_willDismiss` are declared without a value. A screen set up in the editor gets them filled in by Unity's deserialization, but one put together in code has no such data behind it, so the fields can be null there. The class copes by checking at the point of use: Show tests `_willShow` before invoking it, Dismiss does the same with `_willDismiss`, and Append creates the list if it does not exist. These are three copies of one concern, and none of them sits where the fields are declared.

I want to settle this at the declaration by giving each field an empty instance. Field initializers run when the component is constructed, before Unity applies serialized data, so whatever was assigned in the editor still replaces the empty value. With that in place the three checks have nothing left to guard, and each method can state just its own step. A small helper that checks an event and invokes it would also remove the repetition between Show and Dismiss, but it would keep the nullable state alive and do nothing for the list. Filling the fields in Awake is weaker too, because a subclass declaring its own Awake would hide that setup.

Take a screen built in code that receives its first window `w` through Append. Under the present lines `_windows` can be null, so a list with capacity 1 is created and `w` is added, giving a count of 1. Under the new lines the empty list already exists, `w` is added, and the count is again 1. For the events, a null `_willShow` makes Show skip the call today; afterwards Show invokes a UnityEvent with no listeners, which does nothing. If the editor has wired one listener, it runs once per Show either way, still after the windows have been shown and moved to the front. In Dismiss the event still fires before `ShowMainCamera`.

The one difference code outside could notice is the state before any Append: the window list is then empty where it could be null, so looping over it does nothing instead of throwing. ScreenManager calls `Append` on the new screens it makes, so it probably never meets that state, though a caller that compares the list with null would need checking. Dropping the capacity hint only affects how the list allocates. SupplyBoxesScreen overrides Show and Dismiss and calls the base versions, and neither signature moves.

A test should add the component to a fresh GameObject, confirm that its window list is empty and not null, and call Show and Dismiss with no listeners to see that neither throws. A second one should append a window and expect exactly that window in the list. It is also worth loading a prefab with a wired listener and checking that it still fires, since that pins down that serialized values win over the initializers.

@@ -21,11 +21,13 @@
         [SerializeField]
         private bool                    _fullScreen;
         [SerializeField]
-        private List< Window >          _windows;
+        // Screens built at runtime get no values from the editor, so the list and the events start
+        // out empty instead of null. Values set in the editor replace these.
+        private List< Window >          _windows = new List< Window >();
         [SerializeField]
-        private UnityEvent              _willShow;
+        private UnityEvent              _willShow = new UnityEvent();
         [SerializeField]
-        private UnityEvent              _willDismiss;
+        private UnityEvent              _willDismiss = new UnityEvent();
     
         /// <summary>
         /// Only Append sets this, so screens set up in the editor are never destroyed by Dismiss.
@@ -66,10 +68,7 @@
                 window.MoveToFront();
             }
 
-            if( _willShow != null )
-            {
-                _willShow.Invoke();
-            }
+            _willShow.Invoke();
         }
 
         private void Opened (Window win)
@@ -115,10 +114,7 @@
                 GameObject.Destroy(this.gameObject, 1.0f);
             }
 
-            if( _willDismiss != null )
-            {
-                _willDismiss.Invoke();
-            }
+            _willDismiss.Invoke();
 
             ShowMainCamera();
         }
@@ -127,11 +123,6 @@
         {
             _isAppended = true;
             _destroyOnDismiss = true;
-
-            if(_windows == null)
-            {
-                _windows = new List< Window >(1);
-            }
 
             _windows.Add(window);
         }
